A voucher can carry more than one payroll complement, for example an ordinary and an extraordinary payment. When it does, the loaded entity mixes them. The header totals and dates come from the first Nomina row. Every Deduccion, Incapacidad and OtroPago row of every complement is merged into one entity. Emisor, Receptor and Percepciones come from the last complement in the XML.

The entity should describe a single complement: the first one. Its deductions, disabilities and other payments should be only the ones nested under it, and its XML parts should come from that same complement, so the totals and the detail lists agree.

Today the header of the entity is taken from Rows[0] of the Nomina table, and the comment there says so plainly: further rows are ignored. The child collections do not follow that rule. The Deducciones totals come from Rows[0] of the Deducciones table, but the Deduccion list is filled from every row of the Deduccion table. The Incapacidad and OtroPago loops likewise walk their whole tables, and the Incapacidad comment notes that it reads "without narrowing by parent". With one complement per voucher this is harmless. With two, one entity ends up with the first complement's TotalDeducciones and the deduction lines of both complements, so the sum of Importe no longer matches the total.

The XML half has the opposite bias. The foreach over Comprobante.Complemento.Any processes every element named nomina12:Nomina. Each later match rebuilds Emisor, Receptor and Percepciones whenever it contains those nodes, so with two complements the Percepciones belong to the second while the header totals belong to the first. The comment above the loop describes this replacement and accepts it. That is the second half of the same inconsistency.

The file already has the tool for the DataSet side. GetRowsForParent follows the DataRelation between a child table and a parent row's table, and returns every row only when no relation exists. It is used today only for SubsidioAlEmpleo and CompensacionSaldosAFavor under each OtroPago row. When the DataSet comes from ReadXml schema inference over the voucher, Nomina, Deducciones, Deduccion, Incapacidades, Incapacidad, OtrosPagos and OtroPago are probably nested tables joined by generated relations, just as the OtroPago children are. So I can apply the same narrowing at each level, starting from the Nomina row that supplies the header.

I will hold that row in a local, rowNomina, declared next to the Nomina12 alias. Every narrowing step then starts from it. I am leaving the header reads as they are, still indexing Rows[0] directly. Rewriting them would not change behaviour, and it would only widen the change.

Each of the three blocks needs a table that may not exist, and I would have to guard it with Tables.Contains every time. So I will add a second private overload of GetRowsForParent. It takes the DataSet and a table name, returns an empty array when the table is absent, and otherwise defers to the existing overload. That lets each block be written as "rows of X under this parent, possibly none". A missing table and a table with no matching rows then fall into the same branch. That matters for the Deduccion throw: today "Este archivo no tiene nodo deduccion." is raised when the Deduccion table is missing or empty. With the new lookup it is raised when the table is missing, empty, or has no row under the chosen Deducciones row. That is the same rule scoped to one complement.

Deducciones then reads: take the Deducciones rows under rowNomina, and if there is at least one, build the entity and read both totals from the first. Then take the Deduccion rows under that Deducciones row. If there are any, fill the list; otherwise throw as before. The loop body stays as it is, and it can keep reading column existence from Ds.Tables["Deduccion"]. A non-empty result means that table exists.

For Incapacidades the current condition requires both tables and a non-empty Incapacidad table. The new condition takes the Incapacidades rows under rowNomina, then the Incapacidad rows under the first of those, and builds the list only when that second set is non-empty. There is one case where the result changes even with a single complement: an Incapacidades table with no rows next to an Incapacidad table that has rows. Schema inference should not produce that, since each Incapacidad is nested in an Incapacidades element. I accept the change and mention it in the comment.

OtrosPagos gets the same two-step lookup. Its inner SubsidioAlEmpleo and CompensacionSaldosAFavor lookups already narrow by the OtroPago row, so they stay untouched. I could move them to the new overload, but they work and carry their own comments, so I leave them.

The fallback keeps old DataSets working. If some caller builds a DataSet without relations, every lookup returns the whole table as before. The Deducciones totals still come from its first row, the Incapacidad list from all rows, and so on, so a single-complement voucher gives exactly today's entity.

On the XML side I will stop after the first nomina12:Nomina element is processed. The element order in Complemento.Any is document order, and the Nomina table rows are probably in document order too, so the first match is probably the complement that produced Rows[0]. A break at the end of the match's block does this with the least disturbance. I also rewrite the comment above the loop, which currently promises the last-wins behaviour. I considered matching the XML element to the DataSet row by comparing attributes such as FechaPago or TotalPercepciones. That is fragile: the values are formatted differently in the two sources, and duplicates are possible. Position is the only link the code already assumes.

The file header also has to change. It says the method "walks each nomina12:Nomina element" and that GetRowsForParent narrows only the OtroPago child tables. Both statements become false, so I will reword them to say that the first element is read and that every child collection is narrowed to the chosen Nomina row.

Take a voucher with two complements whose DataSet holds two Nomina rows. Each has a Deducciones row with TotalOtrasDeducciones 100 and 40 and one Deduccion with Importe 100 and 40 respectively, all related by inference. Today the entity gets TotalOtrasDeducciones 100 and two Deduccion entries, 100 and 40. After the change it gets TotalOtrasDeducciones 100 and one Deduccion of 100. If the second complement alone carries an Incapacidad, today that Incapacidad lands in the entity; after the change Incapacidades stays null, because the first Nomina row owns no Incapacidades row.

On the XML side, suppose the first nomina12:Nomina has Percepciones with TotalSueldos 5000 and the second has TotalSueldos 800. Today Percepciones.TotalSueldos ends as 800. After the change it is 5000, matching TotalPercepciones from the first Nomina row.

Tests should pin several things. A single-complement DataSet must yield the same entity as before. A two-complement DataSet must keep only the first complement's Deduccion, Incapacidad and OtroPago rows, including the nested SubsidioAlEmpleo. A Deducciones row with no Deduccion under it must still throw the wrapped message. A DataSet with no relations must fall back to reading whole tables. With two XML complements, Percepciones, Emisor and Receptor must come from the first. Callers see the same method signature, null for a missing Nomina table, and the same exception wrapping. Only the content for multi-complement vouchers changes.

@@ -2,11 +2,12 @@
  * Builds one payroll complement entity from two sources: a DataSet of tables named after the
  * payroll nodes, and the raw XML elements kept in the voucher's Complemento.
  * CreateNomina12Object3_3 first copies the header totals and dates, the deductions, the
- * disabilities and the other payments from the DataSet. It then walks each nomina12:Nomina element
- * in Comprobante.Complemento.Any to fill Emisor, Receptor and Percepciones, which the DataSet part
- * never sets. Emisor and Receptor are reloaded into small DataSets of their own through ReadXml,
- * while Percepciones and its children are read attribute by attribute. GetRowsForParent narrows
- * the nested OtroPago child tables to the rows that belong to one OtroPago row.
+ * disabilities and the other payments from the DataSet, narrowed to the rows nested under the first
+ * Nomina row. It then reads the first nomina12:Nomina element in Comprobante.Complemento.Any to
+ * fill Emisor, Receptor and Percepciones, which the DataSet part never sets. Emisor and Receptor
+ * are reloaded into small DataSets of their own through ReadXml, while Percepciones and its
+ * children are read attribute by attribute. GetRowsForParent narrows every nested child table to
+ * the rows that belong to one parent row, so several complements in one voucher are not mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
                     // Nomina12 is the same object as Nomina, not a copy; the code below writes
                     // through both names, so a property set through one is seen through the other.
                     CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina12 = Nomina;
+
+                    // rowNomina is the single Nomina row this entity describes. Deducciones,
+                    // Incapacidades and OtrosPagos are narrowed to the rows nested under it, so a
+                    // DataSet holding several Nomina complements does not mix their children.
+                    DataRow rowNomina = Ds.Tables["Nomina"].Rows[0];
 
                     // Every header field comes from Rows[0] of the Nomina table only, and any
                     // further rows are ignored. Each column is tested with Columns.Contains first,
@@ -74,25 +80,29 @@
                         Nomina12.FechaPago = DateTime.Parse(Ds.Tables["Nomina"].Rows[0]["FechaPago"].ToString());
 
                     //Deducciones
-                    if (Ds.Tables.Contains("Deducciones") && Ds.Tables["Deducciones"].Rows.Count > 0)
+                    DataRow[] rowsDeducciones = GetRowsForParent(Ds, "Deducciones", rowNomina);
+                    if (rowsDeducciones.Length > 0)
                     {
-                        // Deducciones is created as soon as its table has one row, and both totals
-                        // are read from that first row.
+                        // Deducciones is created as soon as this Nomina row owns one Deducciones
+                        // row, and both totals are read from that first row.
+                        DataRow rowDeducciones = rowsDeducciones[0];
                         Nomina12.Deducciones = new CFDLib.Entities.Complementos.Nomina12.DeduccionesEntity();
 
-                        if (Ds.Tables["Deducciones"].Columns.Contains("TotalImpuestosRetenidos") && Ds.Tables["Deducciones"].Rows[0]["TotalImpuestosRetenidos"] != DBNull.Value)
-                            Nomina12.Deducciones.TotalImpuestosRetenidos = Convert.ToDecimal(Ds.Tables["Deducciones"].Rows[0]["TotalImpuestosRetenidos"].ToString());
-                        if (Ds.Tables["Deducciones"].Columns.Contains("TotalOtrasDeducciones") && Ds.Tables["Deducciones"].Rows[0]["TotalOtrasDeducciones"] != DBNull.Value)
-                            Nomina12.Deducciones.TotalOtrasDeducciones = Convert.ToDecimal(Ds.Tables["Deducciones"].Rows[0]["TotalOtrasDeducciones"].ToString());
-
-                        // All Deduccion rows are taken without narrowing by parent. If a
-                        // Deducciones table exists but Deduccion is missing or empty, the else
+                        if (Ds.Tables["Deducciones"].Columns.Contains("TotalImpuestosRetenidos") && rowDeducciones["TotalImpuestosRetenidos"] != DBNull.Value)
+                            Nomina12.Deducciones.TotalImpuestosRetenidos = Convert.ToDecimal(rowDeducciones["TotalImpuestosRetenidos"].ToString());
+                        if (Ds.Tables["Deducciones"].Columns.Contains("TotalOtrasDeducciones") && rowDeducciones["TotalOtrasDeducciones"] != DBNull.Value)
+                            Nomina12.Deducciones.TotalOtrasDeducciones = Convert.ToDecimal(rowDeducciones["TotalOtrasDeducciones"].ToString());
+
+                        // Only the Deduccion rows nested under that Deducciones row are taken when
+                        // the tables are related; otherwise every Deduccion row is taken. If the
+                        // Deduccion table is missing or none of its rows is found, the else
                         // branch throws, so the whole method fails and the caller sees that
                         // message wrapped by the catch.
-                        if (Ds.Tables.Contains("Deduccion") && Ds.Tables["Deduccion"].Rows.Count > 0)
+                        DataRow[] rowsDeduccion = GetRowsForParent(Ds, "Deduccion", rowDeducciones);
+                        if (rowsDeduccion.Length > 0)
                         {
                             Nomina12.Deducciones.Deducciones = new List<CFDLib.Entities.Complementos.Nomina12.DeduccionEntity>();
-                            foreach (DataRow row in Ds.Tables["Deduccion"].Rows)
+                            foreach (DataRow row in rowsDeduccion)
                             {
                                 CFDLib.Entities.Complementos.Nomina12.DeduccionEntity oDeduccion = new CFDLib.Entities.Complementos.Nomina12.DeduccionEntity();
                                 // Each Deduccion row becomes one entity, in table order. A string
@@ -114,13 +124,16 @@
                     }
 
                     //Incapacidades
-                    if (Ds.Tables.Contains("Incapacidades") && Ds.Tables.Contains("Incapacidad") && Ds.Tables["Incapacidad"].Rows.Count > 0)
+                    DataRow[] rowsIncapacidades = GetRowsForParent(Ds, "Incapacidades", rowNomina);
+                    DataRow[] rowsIncapacidad = rowsIncapacidades.Length > 0 ? GetRowsForParent(Ds, "Incapacidad", rowsIncapacidades[0]) : new DataRow[0];
+                    if (rowsIncapacidad.Length > 0)
                     {
-                        // Both the Incapacidades and the Incapacidad table must exist, and
-                        // Incapacidad must have rows. The Incapacidades table supplies no values
-                        // itself, and every Incapacidad row is read without narrowing by parent.
+                        // Both the Incapacidades and the Incapacidad table must exist, this Nomina
+                        // row must own an Incapacidades row, and at least one Incapacidad row must
+                        // belong to that row. The Incapacidades table supplies no values itself;
+                        // when the tables are not related, every row is read.
                         Nomina12.Incapacidades = new List<CFDLib.Entities.Complementos.Nomina12.IncapacidadEntity>();
-                        foreach (DataRow row in Ds.Tables["Incapacidad"].Rows)
+                        foreach (DataRow row in rowsIncapacidad)
                         {
                             CFDLib.Entities.Complementos.Nomina12.IncapacidadEntity oIncapacidad = new CFDLib.Entities.Complementos.Nomina12.IncapacidadEntity();
                             if (Ds.Tables["Incapacidad"].Columns.Contains("ImporteMonetario") && row["ImporteMonetario"] != DBNull.Value)
@@ -134,12 +147,15 @@
                     }
 
                     //Otros Pagos
-                    if (Ds.Tables.Contains("OtrosPagos") && Ds.Tables.Contains("OtroPago") && Ds.Tables["OtroPago"].Rows.Count > 0)
+                    DataRow[] rowsOtrosPagos = GetRowsForParent(Ds, "OtrosPagos", rowNomina);
+                    DataRow[] rowsOtroPago = rowsOtrosPagos.Length > 0 ? GetRowsForParent(Ds, "OtroPago", rowsOtrosPagos[0]) : new DataRow[0];
+                    if (rowsOtroPago.Length > 0)
                     {
-                        // One OtroPagoEntity per OtroPago row, in table order; the plain fields
-                        // are copied under the same column checks as Deduccion.
+                        // One OtroPagoEntity per OtroPago row under this Nomina row's OtrosPagos
+                        // row, in table order; the plain fields are copied under the same column
+                        // checks as Deduccion.
                         Nomina12.OtrosPagos = new List<CFDLib.Entities.Complementos.Nomina12.OtroPagoEntity>();
-                        foreach (DataRow row in Ds.Tables["OtroPago"].Rows)
+                        foreach (DataRow row in rowsOtroPago)
                         {
                             CFDLib.Entities.Complementos.Nomina12.OtroPagoEntity oOtroPago = new CFDLib.Entities.Complementos.Nomina12.OtroPagoEntity();
                             if (Ds.Tables["OtroPago"].Columns.Contains("TipoOtroPago"))
@@ -204,9 +220,9 @@
                     {
                         // Only elements whose qualified name is exactly nomina12:Nomina are read,
                         // so the match depends on that literal prefix, and other complements are
-                        // skipped. If several elements match, each later one replaces Emisor,
-                        // Receptor and Percepciones on the same entity, while the fields taken
-                        // from the DataSet stay as set above.
+                        // skipped. Only the first match is read, since it is the complement that
+                        // supplied rowNomina; later matches are left alone, so Emisor, Receptor
+                        // and Percepciones describe the same complement as the DataSet fields.
                         foreach (XmlElement Xml in Comprobante.Complemento.Any)
                         {
                             if (Xml.Name == "nomina12:Nomina")
@@ -560,6 +576,10 @@
                                     #endregion
                                 }
                                 #endregion  
+
+                                // The first nomina12:Nomina has been read; stop here so a later
+                                // complement cannot replace its parts.
+                                break;
                             }
                         }
                     }
@@ -602,6 +622,18 @@
             childTable.Rows.CopyTo(all, 0);
             return all;
         }
+
+        /// <summary>
+        /// Returns the rows of the table named tableName that belong to parentRow, following the
+        /// same rule as the overload above. When Ds has no table of that name, an empty array is
+        /// returned, so a missing table is treated like a table with no matching rows.
+        /// </summary>
+        private static DataRow[] GetRowsForParent(DataSet Ds, string tableName, DataRow parentRow)
+        {
+            if (!Ds.Tables.Contains(tableName))
+                return new DataRow[0];
+            return GetRowsForParent(Ds.Tables[tableName], parentRow);
+        }
         #endregion
     }
 
